Confirming through the OK task of Przegl_kart_wyposazenia_PROG always does two things at once: it marks v_bylo_ok on the parent and it queues a close event. A parent that wants to record the confirmation but keep its form open, for example to let the user carry on with further cards, cannot use this task at all. Let the code that starts the task choose whether the close event is sent. The confirmation itself must always be recorded, and everyone who starts the task the way they do today must still get the flag and the close event.

The whole effect of this task sits in TaskFinalize. It sets parent.v_bylo_ok to true and then, with no condition, calls Keyboard.KeyPut(EventDefs.EventClose). The two steps mean different things: the first records that the user confirmed, and the second asks for a form to be closed. Because they are welded together, a parent cannot have the first without the second.

A caller has no clean way around this today. TaskFinalize is private and not virtual, so a derived class cannot replace it. The only things a caller can pass are the parent, through the constructor or through Provide. Once the event is queued, the caller would have to find it and swallow it before the form reacts, which is fragile. Setting v_bylo_ok directly from elsewhere would work, but it would bypass the task that exists for exactly this purpose.

So I want a boolean that is chosen when the task is created and read in TaskFinalize. I call it closeAfterOk. It guards only the KeyPut call, while the assignment to v_bylo_ok stays unconditional and stays first. That keeps the meaning of the task intact: running it always counts as a confirmation, and only the closing is negotiable.

I considered making TaskFinalize protected and virtual instead. That would open the flag assignment to being overridden as well, and each parent that wanted to stay open would need a subclass just to drop one call. A parameter on Run is another possibility, but Run is virtual and takes no arguments, so an extra overload there would raise the question of which one a subclass should override. The constructor and Provide already carry the task's only input, so the choice belongs beside it.

For compatibility I add overloads rather than an optional parameter on the existing members. An optional parameter would change the signature of the one-argument constructor and of Provide, which matters to code that is already compiled against them or that looks them up by reflection. With overloads, the one-argument constructor keeps its signature and passes true to the new one, and the existing Provide needs no change because it already goes through that constructor. The parameterless constructor does not touch the new field, so the field needs an initial value of true; without it that path would silently stop sending the close event.

Two examples show the difference. With OK.Provide(parent) followed by Run, the present code leaves v_bylo_ok true and queues one EventClose; under the new code closeAfterOk is true on that path, so the result is the same flag and the same single event. With OK.Provide(parent, false), the present code does not compile, since no such overload exists. Under the new code that call gives a task whose Run leaves v_bylo_ok true and queues no event at all.

Staying open has a consequence that closing hides. The task sets v_bylo_ok and never clears it, so if the user confirms once and then leaves the form some other way, the parent still finds true in the flag. That may be exactly right for a parent that has already saved, and wrong for one that reads the flag only at the end. The task cannot know which applies, so I leave the reset to the parent and say so in the comment on the new constructor, where whoever passes false will read it.

The field is private and readonly. The choice is fixed for the lifetime of one instance, and nothing outside needs to change it between creation and Run. I assign it before RegisterFields is called, in the same place as parent, so the object is fully set up by the time FieldStack receives it. FieldStack probably only cares about the runtime's own field types, so a plain private bool should pass unnoticed, but that still has to be checked against the runtime.

Two comments would become false and have to follow. The header says that TaskFinalize marks the flag and posts a close event, and the summary on TaskFinalize says that EventClose is queued after the flag is set. Both now need to say that the close event depends on the option, while the order of flag first and event second remains as described.

A test should pin down three paths. The one-argument Provide must set the flag and queue exactly one EventClose, and the parameterless constructor with parent assigned afterwards must do the same, because that is the path that relies on the field's initial value. The two-argument Provide with false must set the flag and queue nothing. Passing true explicitly should match the one-argument form, which also confirms that the parameter is not inverted somewhere on the way.

@@ -1,8 +1,9 @@
 /*
  * Runs a task that makes one pass and then closes. Run pushes an ExecutionControl onto FormStack
- * and loops on RowLoadData. TaskFinalize then marks the parent's v_bylo_ok flag and posts a close
- * event, before Terminate runs and the control is removed from the stack. No data is read, since
- * DataInitialize always returns true.
+ * and loops on RowLoadData. TaskFinalize then marks the parent's v_bylo_ok flag and, unless the
+ * task was created with closeAfterOk set to false, posts a close event. After that Terminate runs
+ * and the control is removed from the stack. No data is read, since DataInitialize always returns
+ * true.
  */
 namespace EMat.Przegl_kart_wyposazenia_PROG
 {
@@ -22,15 +23,31 @@
 		[ParentProgram(false,true)]
 		public Przegl_kart_wyposazenia_PROG parent;
 		
+		/// <summary>
+		/// Tells TaskFinalize whether to queue EventClose once the parent's flag is set.
+		/// It is true unless the creator of the task asks otherwise.
+		/// </summary>
+		private readonly bool closeAfterOk = true;
+		
 		
 		public OK() 
 		{
 			RegisterFields();
 		}
 		
-		public OK(Przegl_kart_wyposazenia_PROG parentControl) 
+		public OK(Przegl_kart_wyposazenia_PROG parentControl) : this(parentControl, true)
+		{
+		}
+		
+		/// <summary>
+		/// Creates the task with a choice of what follows the confirmation. With closeAfterOk
+		/// false the parent's v_bylo_ok is still set, but no close event is queued. This task
+		/// never clears the flag, so a parent that stays open has to reset it when needed.
+		/// </summary>
+		public OK(Przegl_kart_wyposazenia_PROG parentControl, bool closeAfterOk)
 		{
 			parent = parentControl;
+			this.closeAfterOk = closeAfterOk;
 			RegisterFields();
 		}
 		
@@ -48,14 +65,27 @@
 		}
 		
 		/// <summary>
-		/// The flag is set on the parent first, and then EventClose is queued through
-		/// Keyboard.KeyPut.
+		/// Provides a task that confirms on the parent and queues the close event only when
+		/// closeAfterOk is true.
+		/// </summary>
+		public static OK Provide(Przegl_kart_wyposazenia_PROG parentControl, bool closeAfterOk)
+		{
+			return new OK(parentControl, closeAfterOk);
+		}
+		
+		/// <summary>
+		/// The flag is always set on the parent first. EventClose is then queued through
+		/// Keyboard.KeyPut, but only when closeAfterOk is true.
 		/// </summary>
 		void TaskFinalize()
 		{
 			{
 				parent.v_bylo_ok = true;
-				Keyboard.KeyPut(EventDefs.EventClose);
+				
+				if (closeAfterOk)
+				{
+					Keyboard.KeyPut(EventDefs.EventClose);
+				}
 			}
 		}
 
